A checkpoint update carrying a time earlier than SQL datetime can represent, such as an unset DateTime, reaches the save unchanged, where it can fail and take the new cursor with it. Such last processed and last seen times should be stored as the SQL minimum, so the checkpoint still advances.

Change loads or creates the row, runs the caller's lambda and saves, and it does nothing about the times the lambda assigns. A new row, by contrast, starts with LastProcessedTime at SqlDateTime.MinValue.Value, so the code already treats that as the lowest time a row should hold. The columns are probably SQL datetime, which begins at 1 January 1753, while an unset DateTime is 1 January 0001. I still have to check the column type. If it is datetime, the save rejects the value, and because the cursor is assigned in the same lambda, the cursor is lost too and the processor probably takes the same records again.

Take a lambda that sets LastUsageId to 500 and LastProcessedTime to DateTime.MinValue. Under the present lines year 0001 goes straight to SaveChanges. With the new lines LastProcessedTime becomes 1753-01-01 before the save and LastUsageId stays 500, so both can be stored. With a current time such as DateTime.UtcNow the comparison is false and the value is saved exactly as given, which is the ordinary case for callers.

I could adjust the arguments in each setter, but then every new setter has to remember the rule. Change is where the lambda's result meets the save, so one step there covers every lambda that goes through it. Rejecting early times with an exception would only move the failure and still lose the cursor. Raising them to the minimum matches the meaning a new row already gives that date: nothing has been processed yet.

LastSeenTime is nullable, and null has to remain null. A lifted comparison with null is false, so no separate check is needed. A time equal to the minimum is also left alone. The visible difference is that a caller who writes year 0001 reads back 1753, so the comments should say so. Fields the lambda does not assign keep their values as long as they are null or already in range, which a datetime column guarantees. A test should pin down an early value for each of the two times, a null last seen time, an ordinary time, and the cursor being saved alongside an early time.

@@ -4,7 +4,8 @@
  * master lease questions from MasterDetails. Every public method creates and disposes its own
  * repository, so calls share no context. Reading a name that has no row yet creates and saves one,
  * so the first read has a side effect. The async methods do their work synchronously and return
- * tasks that are already complete.
+ * tasks that are already complete. A time earlier than SQL datetime can hold is stored as the
+ * SQL minimum, so it reads back as that date.
  */
 using SelbeLix.WAP.Billing.Common;
 using SelbeLix.WAP.Billing.Common.Contracts;
@@ -36,16 +37,29 @@
                 ?? db.AddState(new State(stateName) { LastProcessedTime = SqlDateTime.MinValue.Value });
         }
 
+        private static void RaiseTimesToSqlMinimum(IState state)
+        {
+            var minimum = SqlDateTime.MinValue.Value;
+            if (state.LastProcessedTime < minimum)
+                state.LastProcessedTime = minimum;
+            // A null LastSeenTime is not less than the minimum, so it stays null.
+            if (state.LastSeenTime < minimum)
+                state.LastSeenTime = minimum;
+        }
+
         /// <summary>
         /// Loads or creates the row, applies the change and saves, all in one repository. Each
         /// setter overwrites only the fields its lambda assigns. For example, SetLastUsageId leaves
-        /// LastUsageIdData and LastProcessedTime untouched.
+        /// LastUsageIdData and LastProcessedTime untouched. Times below the SQL datetime minimum
+        /// are raised to it before the save, so they cannot cost the row its new cursor.
         /// </summary>
         private void Change(string stateName, Action<IState> change)
         {
             using (var db = _repoFactory.Create())
             {
-                change(GetOrAddState(db, stateName));
+                var state = GetOrAddState(db, stateName);
+                change(state);
+                RaiseTimesToSqlMinimum(state);
                 db.SaveChanges();
             }
         }
